Every key and mouse button this controller reacts to is fixed in code: W, S, A and D to move, left and right mouse buttons to shoot and repair, Q and E for colour, Escape to skip the scrolling text. A player on a different keyboard layout, or one who prefers other keys, cannot change any of them without editing the source. The bindings should be adjustable per controller in the inspector. Anyone who leaves them untouched, including code that adds the controller at runtime, must get exactly today's keys and behaviour.

The controller turns raw input into what the PlayerController base exposes. Movement comes from four separate Input.GetKey checks on KeyCode.W, KeyCode.S, KeyCode.A and KeyCode.D, and each adds a unit vector. ManageActionsInput checks mouse buttons 0 and 1 with GetMouseButtonDown and GetMouseButtonUp to set and clear RequestingShoot and RequestingRepair, uses GetKeyDown on Q and E to raise the colour flags, and uses GetKeyDown on Escape to stop the running ScrollingText routine. Every one of those keys is a literal in the method body, so there is no way to change them from the editor.

That is a real gap for this class in particular. Its whole job is mapping physical input to actions, so the mapping itself is the part most likely to need tuning. An AZERTY layout puts W and A where Z and Q are, and Q is also the colour key here. A left-handed player may want to swap the mouse buttons. Right now the only remedy is a source change.

I want one serialized field per binding, sitting next to the existing ScrollingText field and grouped under inspector headers: KeyCode fields for forward, back, left, right, colour increase, colour decrease and skip-text, plus int fields for the shoot and repair mouse buttons. Each field's initializer is exactly the value the code uses today. That matters for two reasons. Scenes and prefabs saved before this change have no stored value for these fields, and Unity then leaves the initializer value in place. The program also adds the controller at runtime with AddComponent<ComputerController>(), and those instances run the same initializers. Both cases keep today's keys without anyone touching them.

I considered switching movement to the project's input axes, calling GetAxis with "Horizontal" and "Vertical", since the file already reads "Mouse X" and "Mouse Y" that way. I am not doing that. It would change behaviour: axes are smoothed, so movement would ramp up instead of snapping to whole units. It would also probably pick up arrow keys and gamepads depending on project settings. And it would move the binding out of this component into a global settings file. Serialized KeyCode fields keep the current on-or-off, unit-vector behaviour exactly, and keep the binding per controller, which suits a component that is added per ship.

I also considered lists of keys per action so that arrow keys and WASD could both work. That is a larger feature with its own inspector awkwardness. A single key per action answers the stated need, and alternatives can come later.

The body changes are mechanical. In GetInputTranslationDirection each GetKey call reads its field instead of the literal, and the vector arithmetic stays as it is. In ManageActionsInput the mouse-button calls take shootMouseButton and repairMouseButton, and the three GetKeyDown calls take the colour and skip fields. The set and clear logic, the comment about Ship clearing the colour flags, and the null check on text.ScrollingRoutine stay as they are. Two comments become wrong: the file header names W, S, A, D, Q, E and Escape as if they were fixed, and the remark above the ScrollingRoutine check says "Escape". Both need rewording to speak of the bindings and their defaults.

Here is an example with defaults. Holding W and A gives Vector3.forward plus Vector3.left, which is (-1, 0, 1), both now and after the change, because forwardKey and leftKey default to W and A. Pressing Escape during a show stops the coroutine and calls StopShow, as it does now. Now suppose forwardKey is set to UpArrow in the inspector. Holding UpArrow today returns (0, 0, 0), since no check looks at it. Afterwards it returns (0, 0, 1). Holding W with that binding gives (0, 0, 0), because nothing else is bound to W.

A few edge cases. If the same key is bound to forward and back, holding it adds both vectors and the result is zero. That matches the existing opposite-keys-cancel rule, so I leave it alone. If one key is bound to both colour actions, both flags rise on the same press. What happens then is up to whatever consumes the flags, probably Ship, and it is a configuration choice rather than something to guard here. A binding set to KeyCode.None probably never reports as pressed, which gives a simple way to disable an action. The mouse-button fields should hold 0, 1 or 2; I mention that in their tooltips rather than clamping, to keep the fields plain.

A test should first confirm that a freshly added component reports W, S, A, D, Q, E, Escape and buttons 0 and 1, so the default path is pinned down. With simulated input it should then check that rebinding forwardKey moves the forward contribution to the new key and that the old key stops having any effect. It should also check that swapping shootMouseButton and repairMouseButton swaps which flag each button drives, while the press-sets and release-clears pattern still holds. Nothing outside the class has to change: the new fields are private, and no public member's name or signature moves.

@@ -1,10 +1,11 @@
 /*
  * Turns keyboard and mouse state into the movement vector, look axes and action flags the
- * PlayerController base exposes. W, S, A and D each add a unit vector, so opposite keys cancel
- * out. The mouse axes are clamped to [-1, 1], optionally inverted, then scaled by a curve of their
- * own magnitude. Update polls the buttons each frame: mouse buttons set and clear the shoot and
- * repair flags, Q and E only raise colour flags, and Escape cuts a running ScrollingText show
- * short.
+ * PlayerController base exposes. The forward, back, left and right keys (W, S, A and D unless
+ * rebound in the inspector) each add a unit vector, so opposite keys cancel out. The mouse axes
+ * are clamped to [-1, 1], optionally inverted, then scaled by a curve of their own magnitude.
+ * Update polls the buttons each frame: the shoot and repair mouse buttons (left and right by
+ * default) set and clear their flags, the colour keys (Q and E by default) only raise colour
+ * flags, and the skip key (Escape by default) cuts a running ScrollingText show short.
  */
 using UnityEngine;
 
@@ -21,22 +22,44 @@
     public AnimationCurve mouseSensitivityCurve = new AnimationCurve(new Keyframe(0f, 0.5f, 0f, 5f), new Keyframe(1f, 2.5f, 0f, 0f));
     [SerializeField] private ScrollingText text;
 
+    [Header("Movement Keys")]
+    [Tooltip("Held to move forward.")]
+    [SerializeField] private KeyCode forwardKey = KeyCode.W;
+    [Tooltip("Held to move back.")]
+    [SerializeField] private KeyCode backKey = KeyCode.S;
+    [Tooltip("Held to move left.")]
+    [SerializeField] private KeyCode leftKey = KeyCode.A;
+    [Tooltip("Held to move right.")]
+    [SerializeField] private KeyCode rightKey = KeyCode.D;
+
+    [Header("Action Bindings")]
+    [Tooltip("Mouse button held to shoot (0 left, 1 right, 2 middle).")]
+    [SerializeField] private int shootMouseButton = 0;
+    [Tooltip("Mouse button held to repair (0 left, 1 right, 2 middle).")]
+    [SerializeField] private int repairMouseButton = 1;
+    [Tooltip("Pressed once to raise the colour increase request.")]
+    [SerializeField] private KeyCode colorIncreaseKey = KeyCode.Q;
+    [Tooltip("Pressed once to raise the colour decrease request.")]
+    [SerializeField] private KeyCode colorDecreaseKey = KeyCode.E;
+    [Tooltip("Pressed to cut a running scrolling text show short.")]
+    [SerializeField] private KeyCode skipTextKey = KeyCode.Escape;
+
     public override Vector3 GetInputTranslationDirection()
     {
         Vector3 direction = new Vector3();
-        if (Input.GetKey(KeyCode.W))
+        if (Input.GetKey(forwardKey))
         {
             direction += Vector3.forward;
         }
-        if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(backKey))
         {
             direction += Vector3.back;
         }
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKey(leftKey))
         {
             direction += Vector3.left;
         }
-        if (Input.GetKey(KeyCode.D))
+        if (Input.GetKey(rightKey))
         {
             direction += Vector3.right;
         }
@@ -57,40 +80,40 @@
 
     protected override void ManageActionsInput()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(shootMouseButton))
         {
             RequestingShoot = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(shootMouseButton))
         {
             RequestingShoot = false;
         }
 
-        if (Input.GetMouseButtonDown(1))
+        if (Input.GetMouseButtonDown(repairMouseButton))
         {
             RequestingRepair = true;
         }
 
-        if (Input.GetMouseButtonUp(1))
+        if (Input.GetMouseButtonUp(repairMouseButton))
         {
             RequestingRepair = false;
         }
 
         // These flags are only raised here; Ship clears them after acting, so each key press
         // changes colour once.
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(colorIncreaseKey))
         {
             RequestingColorIncrease = true;
         }
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(colorDecreaseKey))
         {
             RequestingColorDecrease = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(skipTextKey))
         {
-            // Escape does nothing unless a scrolling routine is recorded.
+            // The skip key does nothing unless a scrolling routine is recorded.
             if (text.ScrollingRoutine != null)
             {
                 text.StopCoroutine(text.ScrollingRoutine);
